After adding a list-type question to a survey, the user still has to find its new row in the grid and click the options link there before the question can be answered. Please open the options popup for the new question as soon as it has been added, for the same types that get that link. Other question types, and inserts refused by the id limit, should behave as they do now.

Today a successful insert ends with `GridView1.DataBind()` and nothing more. The four types tested in the row binding code, radio list, checkbox list, drop-down list and group option, get an options popup link in their row, because such a question is of little use until its options exist. So the user adds the question, looks for it in the grid and clicks, although the page already knows which question has just been created.

The obstacle is that the server code never learns the new id. The batch finishes with `select 1`, so the handler can only tell success from the -1 refusal. Returning `@cid+1` gives it the id, provided that is also the value the insert writes, which it has to be for the popup to reach the right question. A second query for the highest id afterwards would also work, but another user adding to the same survey in between could make it return the wrong question. The success value is only compared with -1 in this handler, so a real id fits the existing check, and the refusal still shows its message and returns before anything else happens.

The type test should not exist twice. I move it into `HasOptions`, with the same upper-casing and trimming, and use it for both the row link and the new popup, so a type added later gets both. Group option rows probably need their scores set as well, but that is a separate step, and opening two popups at once would be confusing, so I open only the options one.

The popup goes through `openPop`, with the address `items.aspx` plus the question id and survey id, which should match what the row link uses. I call it from the window's load event rather than straight from the startup script, because I don't know where in the page `openPop` is defined, and by then every script has been read. The survey id is the `activeid` the previous step puts in the query string, and I encode it so that it stays one value inside the address and the quoted script text. If the insert button sits in an update panel, the script would have to be registered through the script manager instead; that still has to be checked in the markup.

Take survey 12 with a highest id of 7. Adding a `CheckBoxList` question now yields 1 and just refreshes the grid; afterwards it yields 8 and the page opens `items.aspx?id=8&activeid=12`. Adding a type outside the four also yields 8 but registers no script. A test should use a survey that already has questions, since in an empty one the old and new results are both 1, and should check that the refusal registers nothing and that " CheckBoxList " with spaces still counts as a list type.

@@ -50,12 +50,8 @@
             Label id = (Label)(gvr.FindControl("id"));
             Label aid = (Label)(gvr.FindControl("activeid"));
 
-            // The type test ignores case and surrounding spaces, so " CheckBoxList " matches; only
-            // these four types get the options link.
-            if (types.Text.ToUpper().Trim() == "RADIOBUTTONLIST" || types.Text.ToUpper().Trim() == "CHECKBOXLIST"
-                || types.Text.ToUpper().Trim() == "DROPDOWNLIST"
-                || types.Text.ToUpper().Trim() == "GROUPOPTION"
-                )
+            // Only types that take options get the options link.
+            if (HasOptions(types.Text))
             {
                 // The question id and survey id come from labels inside the row and are placed in
                 // the popup URL.
@@ -148,7 +144,7 @@
         end
 
         end
-       select 1
+       select @cid+1
   ";
 
         // Checkboxes map to 1/0; @types takes the selected item's value while @typesname and @coin
@@ -169,12 +165,43 @@
 
         object result = DBHelper.Instance.ExeScalar(sql, paras);
 
-        // The batch returns 1 after inserting and -1 when the id limit was reached.
-        if (int.Parse(result.ToString()) == -1)
+        // The batch returns the new question's id after inserting and -1 when the id limit was reached.
+        int newId = int.Parse(result.ToString());
+        if (newId == -1)
         { Helper.Result(this, "ID不能够超过30"); return; }
 
         // Rebinding shows the newly inserted row.
         this.GridView1.DataBind();
+
+        // List-type questions need options next, so their popup opens right away.
+        if (HasOptions(itemtype.SelectedItem.Value))
+        {
+            OpenOptionsPopup(newId);
+        }
+    }
+
+    /// <summary>
+    /// True for the four question types that take options. Case and surrounding spaces are
+    /// ignored, so " CheckBoxList " matches.
+    /// </summary>
+    private static bool HasOptions(string questionType)
+    {
+        string type = questionType.ToUpper().Trim();
+        return type == "RADIOBUTTONLIST" || type == "CHECKBOXLIST"
+            || type == "DROPDOWNLIST" || type == "GROUPOPTION";
+    }
+
+    /// <summary>
+    /// Opens the options popup for one question of this survey once the page has loaded.
+    /// </summary>
+    private void OpenOptionsPopup(int questionId)
+    {
+        string url = "items.aspx?id=" + questionId + "&activeid=" + HttpUtility.UrlEncode(activeid).Replace("'", "%27");
+        // openPop may be defined further down the page, so the call waits for the load event.
+        string script = "function openNewOptions() { openPop('" + url + "', '设定问题选项'); } "
+            + "if (window.addEventListener) { window.addEventListener('load', openNewOptions, false); } "
+            + "else { window.attachEvent('onload', openNewOptions); }";
+        ClientScript.RegisterStartupScript(this.GetType(), "openNewOptions", script, true);
     }
     protected void InsertCancelButton_Click(object sender, EventArgs e)
     {
